A frame or a trend cell can only be packed into a fresh array of its own. Anyone building a bulk-data packet out of many records has to take each small array and copy it into the packet, and cannot learn a record's packed size without packing it first.

Let callers ask either record how many bytes it takes, and pack it directly into a buffer they already hold, at an offset they choose. If it does not fit, they should be told so and the buffer left untouched. The bytes themselves must stay exactly as they are today.

Both records have one way out: ToBytes, which returns a new array. In FR_DATA it starts an empty List<byte>, appends the BitConverter bytes of bookmark, ticks and type, then a count and one four-byte array per value, and finally calls ToArray. TrendDataCell does the same with its four fields. That suits a single record, but it is awkward for what the file's opening comment describes, namely records carried inside packets, with variable-size frames lying back to back.

The packet side confirms the shape of the need: BULKDATA_OBJ_INTERFACE.cs appends data.ToBytes() to a list of its own. So every value in a frame goes into a tiny array, then into the frame's list, then into the array from ToArray, then into the packet's list. The copying is not wrong, only wasteful, and it grows with the number of values and frames. The larger gap is that a caller cannot size a packet up front, because the only way to learn a frame's length is to pack it.

Take a frame with bookmark 7 and the values 10, 20 and 30. Today ToBytes makes seven GetBytes calls, one each for bookmark, ticks, type and count and three for the values, and returns 32 bytes. If I want those bytes at offset 4 of a 40-byte buffer, I have to take that array and copy it across myself, after checking the room by hand. Nothing in the record helps with either step.

I want each record to do two more things: state its packed size, and write itself at an offset. For FR_DATA the size is a property, PackedSize, because it depends on m_data: 4 + 8 + 4 + 4 for the leading fields plus 4 per value, with a null m_data counting as no values. For TrendDataCell it is a constant of 20, since all its fields have fixed width, and the literal 20 in its TryParse can then use the same constant.

The writing method is WriteTo on both. On FR_DATA it takes the buffer, an index and an out cnt; on the cell it takes the buffer and startIndex only, matching the cell's TryParse, which also reports no length. I prefer a Boolean result to an exception because the file already answers a short buffer with false when parsing, and a caller filling a packet probably wants to stop and send what fits rather than catch something.

With the same example, PackedSize gives 32. WriteTo at index 4 of the 40-byte buffer returns true with cnt 32 and fills positions 4 to 35: the bookmark at 4, the ticks at 8, the type at 16, the count 3 at 20, and the value 10 at 24. Positions 0 to 3 and 36 to 39 keep what they held. Given a 30-byte buffer and index 0, it returns false, cnt is still 32, and no byte changes, because the check comes before the first write. Reporting the size on failure lets the caller know how much room is needed.

I considered an overload that appends to a List<byte>, which would fit the existing packet code with the least effort. It would save one copy but still grow a list, and it would not serve someone with a fixed send buffer. I also considered leaving ToBytes alone and adding the writer next to it, but then the layout would be spelled out twice per record and the two could drift apart. So ToBytes allocates an array of PackedSize bytes and calls WriteTo at zero, and there is a single place where the field order lives.

The output has to remain byte for byte the same, since the other end of the connection reads it. The scalar fields still go through BitConverter. For the values I use Buffer.BlockCopy, which copies the Int32 array's memory as it stands; BitConverter also works in the machine's own byte order, so the two agree on any platform. A null m_data still yields a count of 0 and 20 bytes in total, and an empty array gives the same result.

The bounds test subtracts the offset from the buffer length, as the cell's TryParse does, instead of adding the size to the offset, so a very large offset cannot overflow into a false pass. A negative offset is refused first. For the cell, a 40-byte buffer accepts startIndex 20, where exactly 20 bytes remain, and refuses 21, where only 19 do. A null buffer throws on reading its Length, just as a null value does in the cell's TryParse, and I leave that as it is.

One thing to keep in mind is that m_data is a public field. If another thread replaces it while a frame is being packed, the size and the content may disagree. The present loop reads the field repeatedly too, so it offers no guarantee either, and I do not try to add one; callers that share frames between threads have to guard them as before.

The opening comment says both records write their fields with BitConverter, which stops being the whole truth once the values are block-copied and an existing array can be the target, so I reword it. Existing callers need no change, as ToBytes keeps its signature and result on both types. Moving the packet code over to the new calls is a separate step.

Tests should compare ToBytes against a fixed expected byte sequence for a frame with three values, one with an empty array and one with null, and do the same for a cell. Beyond that, they should write at a non-zero offset into a buffer filled with a marker byte and check that the surroundings survive, check that an exact fit succeeds, and check that one byte too few returns false with the whole buffer unchanged. Writing two frames back to back by advancing cnt, then parsing them again, would pin down the intended use.

@@ -1,8 +1,9 @@
 /*
  * Defines the two records carried inside the bulk-data packets. FR_DATA is one bookmarked,
  * timestamped frame of Int32 values with a type; TrendDataCell is a fixed 20-byte summary of time,
- * average, sigma and type. Both write their fields with BitConverter in a fixed order, parse them
- * back from a given offset, and return false when the buffer is too short. FR_DATA also reports
+ * average, sigma and type. Both write their fields in a fixed order, to a new array or at a given
+ * offset of an existing one, parse them back from a given offset, and return false when the buffer
+ * is too short. FR_DATA also reports
  * how many bytes it consumed, so lists of variable-size frames can be read back to back.
  */
 namespace LANROTEC.Thick.BulkDataModule
@@ -30,6 +31,14 @@
         /// 数据
         /// </summary>
         public Int32[] m_data;
+
+        /// <summary>
+        /// Bytes the packed frame takes with its current values: 20, plus 4 for each value.
+        /// </summary>
+        public int PackedSize
+        {
+            get { return 4 + 8 + 4 + 4 + (m_data == null ? 0 : m_data.Length * 4); }
+        }
 
         public override String ToString()
         {
@@ -120,28 +129,33 @@
         /// </summary>
         public byte[] ToBytes()
         {
-            List<byte> d = new List<byte>();
-
-            d.AddRange(BitConverter.GetBytes(this.bookmark));
-            d.AddRange(BitConverter.GetBytes(this.timemark.Ticks));
-
-            d.AddRange(BitConverter.GetBytes((Int32)type));
-
-            if (m_data == null)
-            {
-                d.AddRange(BitConverter.GetBytes(0));
-            }
-            else
-            {
-                d.AddRange(BitConverter.GetBytes(this.m_data.Length));
-
-                for (int i = 0; i < m_data.Length; i++)
-                {
-                    d.AddRange(BitConverter.GetBytes(m_data[i]));
-                }
-
-            }
-            return d.ToArray();
+            byte[] d = new byte[PackedSize];
+            int cnt;
+            WriteTo(d, 0, out cnt);
+            return d;
+        }
+
+        /// <summary>
+        /// Writes the frame into buffer from index on. cnt is the size of the frame, also when false
+        /// is returned because it does not fit; nothing is written then.
+        /// </summary>
+        public bool WriteTo(byte[] buffer, int index, out int cnt)
+        {
+            cnt = PackedSize;
+            if (index < 0 || buffer.Length - index < cnt)
+                return false;
+
+            int len = m_data == null ? 0 : m_data.Length;
+            BitConverter.GetBytes(bookmark).CopyTo(buffer, index);
+            BitConverter.GetBytes(timemark.Ticks).CopyTo(buffer, index + 4);
+            BitConverter.GetBytes((Int32)type).CopyTo(buffer, index + 12);
+            BitConverter.GetBytes(len).CopyTo(buffer, index + 16);
+
+            // BlockCopy keeps the machine's byte order, as BitConverter does.
+            if (len > 0)
+                Buffer.BlockCopy(m_data, 0, buffer, index + 20, len * 4);
+
+            return true;
         }
 
         public bool TryParse(byte[] value)
@@ -161,6 +175,11 @@
         public Int32 Sigma;
         public FR_DATA_TYPE Type;
 
+        /// <summary>
+        /// Bytes every packed cell takes.
+        /// </summary>
+        public const int PackedSize = 20;
+
         public override String ToString()
         {
             return this.Time.ToShortTimeString() + " " + Avg.ToString();
@@ -171,13 +190,25 @@
         /// </summary>
         public Byte[] ToBytes()
         {
-            List<Byte> d = new List<Byte>();
-            d.AddRange(BitConverter.GetBytes(Time.Ticks));
-            d.AddRange(BitConverter.GetBytes(Avg));
-            d.AddRange(BitConverter.GetBytes(Sigma));
-            d.AddRange(BitConverter.GetBytes((Int32)Type));
-
-            return d.ToArray();
+            Byte[] d = new Byte[PackedSize];
+            WriteTo(d, 0);
+            return d;
+        }
+
+        /// <summary>
+        /// Writes the same 20 bytes into buffer from startIndex on; returns false and writes nothing
+        /// when they do not fit.
+        /// </summary>
+        public Boolean WriteTo(byte[] buffer, Int32 startIndex)
+        {
+            if (startIndex < 0 || buffer.Length - startIndex < PackedSize)
+                return false;
+
+            BitConverter.GetBytes(Time.Ticks).CopyTo(buffer, startIndex);
+            BitConverter.GetBytes(Avg).CopyTo(buffer, startIndex + 8);
+            BitConverter.GetBytes(Sigma).CopyTo(buffer, startIndex + 12);
+            BitConverter.GetBytes((Int32)Type).CopyTo(buffer, startIndex + 16);
+            return true;
         }
         /// <summary>
         /// Rejects a negative startIndex or fewer than 20 bytes after it. It does not report how
@@ -185,7 +216,7 @@
         /// </summary>
         public Boolean TryParse(byte[] value, Int32 startIndex)
         {
-            int len = 20;
+            int len = PackedSize;
             if (startIndex < 0 || value.Length - startIndex < len)
             {
                 return false;
